The Gameplay Input Recording node can only start a fresh recording by finishing the current one. Write Recording always adds an end entry and raises Write Done with the result, so a run that is given up either gets announced as a finished recording or leaves its entries at the front of the next run's.

Let a graph throw the current recording away: no end entry, no Write Done, next run starts clean, and a separate event confirms it. That event, like the two existing ones, should also say how many entries were involved. Recording contents and existing inputs stay as they are.

The node keeps one recording in a memory stream and appends to it through Write. The only place that replaces that stream is Write_Recording: it writes the end entry, copies the bytes, puts a new MemoryStream in place, clears writer, sets runStart back to NaN and then raises Write_Done. Starting over and announcing a finished recording are therefore one and the same step. A graph whose player restarts halfway has no input on this node for "forget that".

Both available choices go wrong. If the graph calls Write_Recording for the abandoned run, whatever listens to Write_Done receives a recording that ends in a proper end entry and looks like any completed one. I know that ForceControlHovering has handlers for both Record_Done and Write_Done on such a node; what its Write_Done handler does with the bytes still has to be checked, but storing or comparing them is probably the point. If the graph calls nothing, the old entries simply stay in the stream and the next run is appended behind them.

Take the second choice with numbers. An input arrives at run time 2.0 while Time.fixedTime is 10, so runStart becomes 8. The player restarts at fixed time 12 and presses a key at 12.5 with run time 0.5, and the run is written at fixed time 20. Each entry is an int, a bool and a float, nine bytes. Today Write_Done carries 27 bytes: an entry at 2.0, one at 0.5, and the end at 8.0. The run times go backwards, and the first entry belongs to a run that no longer exists. With a discard at fixed time 12, the same sequence gives 18 bytes: the entry at 0.5 and the end at 8.0.

The stale clock is the less obvious half. Suppose the second run has no input at all and is written at fixed time 15. At present runStart is still 8, so the end entry gets 7.0, measured from the abandoned run, although the new run only began at 12. Once runStart is back to NaN, Write_Recording falls back to the Run_TIme the caller passes, which is exactly what it does today for a first run without input. So dropping the bytes alone is not enough; the start has to go with them.

For that reason I want one private method that resets everything belonging to a run, used by both Write_Recording and the new Discard_Recording. The stream, the writer bound to it, the entry count and the run start have to change together. If the writer survived, Write would go on writing into the old stream, since it only creates a writer when the field is null. Two hand-kept copies of that reset would invite just this kind of slip.

I considered a flag on Write_Recording that suppresses the event. Its three-parameter signature is what existing graphs call, and a method named for writing that sometimes does not write is awkward to wire. I also considered raising Write_Done with a null recording, but existing handlers have every reason to expect bytes there. A separate input with its own event leaves those handlers alone: a graph that never uses the new input sees Record_Done and Write_Done at the same moments as before, with the same Recording.

Discard_Recording takes the same three parameters as the other two inputs. None of them is used, but Write_Recording already accepts Key_Code and Pressed without using them, so the node keeps one common set of inputs. I am assuming that the graph editor is happiest with that shape; it is worth a look in the editor, though nothing in the logic depends on it.

Discard_Done needs to say something useful, and the dropped bytes are the wrong thing to hand out, because a recording without an end entry could easily be wired to the same place as a finished one. I leave Recording null there and add an Entries number to the event arguments. Filling it only for one event would be a trap, so all three carry it: the count so far for Record_Done, the full count including the end entry for Write_Done, and the number thrown away for Discard_Done. In the example above, the discard reports 1 and the later write reports 2. Adding a field to LogicEventArgs does not disturb handlers that read only Recording.

The count is kept by Write itself, next to the flush, so that the end entry is included without a special case. Dividing the byte length by nine would work too, but it would tie the number to the entry layout in a second spot. Write_Recording has to take the count before the reset, just as it already takes the bytes, because the reset comes before the event. I keep that order in the discard as well: a handler that immediately records the first input of the next run then writes into the fresh stream and does not lose its entry.

Discarding with nothing recorded is harmless. The stream is replaced by another empty one, and Discard_Done still fires with Entries at 0, so a graph can wire its restart through the event without first asking whether anything was pressed. Discarding twice in a row behaves the same way the second time. With no subscriber, Raise returns early as it does for the other events, and the reset has already happened.

A test should record an input, discard, record another and write, then check that Write_Done fires once with 18 bytes whose first entry is the second input, and that Entries is 2. A second should discard and then write without any input, expecting the end entry to hold the passed Run_TIme. A third should check that a discard raises neither Record_Done nor Write_Done, and that it reports 0 on an empty recording. The byte layout does not change, so the check against EndOfRecording in GameplayInputPlayback keeps its meaning.

@@ -7,7 +7,9 @@
 /// time) and raises Record_Done with the recording so far; Write_Recording ends the run with an end
 /// entry at the run's time then, raises Write_Done with the finished recording and starts a new one.
 /// The run time the caller passes is refreshed only when it records an input, so the end's is
-/// counted on from the last input's on the fixed clock the run times are read from. The
+/// counted on from the last input's on the fixed clock the run times are read from.
+/// Discard_Recording gives the run up instead: it drops the entries without an end entry, raises
+/// Discard_Done and starts a new recording. Each event also tells the number of entries. The
 /// recording is stream data (bytes) as the memory stream and Base64 nodes use it: per entry an int
 /// key code (-1 marks the end), a bool and a float.
 /// </summary>
@@ -23,11 +25,15 @@
    private BinaryWriter writer;
    // The run's start on the fixed clock, from the last recorded input's run time.
    private float runStart = float.NaN;
+   // The entries written to the stream so far, the end entry included.
+   private int entryCount = 0;
 
    [FriendlyName("Record Done")]
    public event uScriptEventHandler Record_Done;
    [FriendlyName("Write Done")]
    public event uScriptEventHandler Write_Done;
+   [FriendlyName("Discard Done")]
+   public event uScriptEventHandler Discard_Done;
 
    public override void SetParent(GameObject g)
    {
@@ -63,7 +69,7 @@
    {
       Write(Key_Code, Pressed, Run_TIme);
       runStart = Time.fixedTime - Run_TIme;
-      Raise(Record_Done, stream.ToArray());
+      Raise(Record_Done, stream.ToArray(), entryCount);
    }
 
    [FriendlyName("Write Recording", "")]
@@ -71,10 +77,31 @@
    {
       Write(EndOfRecording, false, float.IsNaN(runStart) ? Run_TIme : Time.fixedTime - runStart);
       byte[] recording = stream.ToArray();
+      int entries = entryCount;
+      StartNewRecording();
+      Raise(Write_Done, recording, entries);
+   }
+
+   /// <summary>
+   /// Drops the recording of a run that is given up, such as one restarted before its end. No end
+   /// entry is written and Write_Done is not raised; Discard_Done tells how many entries were
+   /// dropped and carries no recording. The inputs are those of the other two and are not used.
+   /// </summary>
+   [FriendlyName("Discard Recording", "")]
+   public void Discard_Recording([FriendlyName("Key Code", "")] int Key_Code, [FriendlyName("Pressed", "")] bool Pressed, [FriendlyName("Run Time", "")] float Run_TIme)
+   {
+      int discarded = entryCount;
+      StartNewRecording();
+      Raise(Discard_Done, null, discarded);
+   }
+
+   // Leaves nothing of the run before: neither its entries nor its start on the fixed clock.
+   private void StartNewRecording()
+   {
       stream = new MemoryStream();
       writer = null;
+      entryCount = 0;
       runStart = float.NaN;
-      Raise(Write_Done, recording);
    }
 
    private void Write(int keyCode, bool pressed, float runTime)
@@ -84,19 +111,24 @@
       writer.Write(pressed);
       writer.Write(runTime);
       writer.Flush();
+      entryCount++;
    }
 
-   private void Raise(uScriptEventHandler handler, byte[] recording)
+   private void Raise(uScriptEventHandler handler, byte[] recording, int entries)
    {
       if (handler == null) return;
       LogicEventArgs args = new LogicEventArgs();
       args.Recording = recording;
+      args.Entries = entries;
       handler(this, args);
    }
 
    public class LogicEventArgs : System.EventArgs
    {
+      // Null for Discard_Done.
       public System.Object Recording = null;
+      // The entries in the recording, the end entry included; for Discard_Done those dropped.
+      public int Entries = 0;
    }
 
    public delegate void uScriptEventHandler(object sender, LogicEventArgs args);
